The form test checks what Form1 shows for a single list row, Maria Lopez at index 2. Nothing checks that the text boxes match the chosen customer for the other rows. Those rows include the first row, which is selected at startup, a last name with an apostrophe, and two customers who share the last name Smith and differ only by first name. A form that shows the wrong Smith, or mangles O'Brien, would pass today. Every row of the seeded list should be checked against the expected name list, and the existing single-row check should stay as strict as it is.

Today SelectingShowsTheCustomerAndExitCloses does all of its own setup. It pins the culture to en-US, creates and shows a Form1, fetches lstCustomers, sets SelectedIndex to 2 and calls Application.DoEvents. It then compares txtCID, txtFirstName, txtLastName and txtBalance with Lopez's values. Only one row is ever checked against the form. Schema already lists every row in the order the list shows them. The delete test asserts that Globals.Customers joins back to exactly that string, so the expected names for each index are already written down in the file. They just are not used against the form.

I want a theory that takes the row index as data and checks each of the six rows. The expected names come from Schema itself. I split it on '|' to get the row and then on ", " to get the last and first name. That way the list order and the form are checked against one source of truth and not against a second hand-typed table. For the customer ID I have no hand-written values apart from Lopez (101) and Khan (103). So I compare txtCID with the CustomerID of the BankCustomer at that index in Globals.Customers, which is the same list the delete test selects from. The name check against Schema is independent of the form, and the ID check makes sure the form shows the ID of the row that was picked.

I leave the balance out of the theory. The Lopez test pins "$2,500.00" under en-US. Deriving expected text for other balances would mean assuming how the form formats money, and I only know that one example.

The setup steps are exactly what the theory needs too, so I move them into a helper, ShowWithSelection. It sets the culture, shows the form, selects the given index, pumps messages and returns the form. The existing test then starts with ShowWithSelection(2) and keeps every assertion it has, including the menu item 6 click and the IsDisposed check. The two comments about the culture and DoEvents move with their lines into the helper, where they stay true. I considered copying the setup into the theory instead. But two copies of the culture and DoEvents steps would be easy to let drift apart, and the DoEvents step is the one that makes the reads valid.

Some rows need care. Index 0 is Becker, Tom. The startup trace shows that row is selected when the app starts, so setting SelectedIndex to 0 probably does not raise a change event at all. The text boxes should still show Becker from the startup selection, and the theory asserts that, which covers the case the Lopez test cannot reach. Index 3 is O'Brien, Sean: splitting on ", " keeps the apostrophe inside the last name, so the expected last name is "O'Brien". Indices 4 and 5 share "Smith" and differ only by first name. That is the case where a form looking up by last name alone would show the wrong person.

Two examples. Today, with index 4, nothing runs. With the theory, Schema.Split('|')[4] is "Smith, Anna", which splits to last "Smith" and first "Anna". The test expects txtLastName "Smith", txtFirstName "Anna", and txtCID equal to that entry's CustomerID as text. With index 2 the expectations are "Lopez", "Maria" and the ID 101 that the existing test already hard-codes, so the two tests agree on that row.

Each theory case closes its form in a finally block, so a failed assertion does not leave windows open for the delete test. That test closes every other open form through its timer, and a stray Form1 would be closed along with the message box. The delete test restores Globals.Customers to Schema before it ends, so the shared list has the seeded six rows whichever order xunit runs these methods in.

The header comment says the tests drive Form1 through its list box and File menu. I extend that sentence to say that the names and ID shown are checked for every row, so the summary matches what the file now covers. No existing check is loosened: the Lopez test keeps its four field assertions and its close check, and the other tests are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Integration tests against the Sales database. They launch the built application and read its
- * trace log, drive Form1 through its list box and File menu, check that Globals reads customers
+ * trace log, drive Form1 through its list box (checking the names and ID shown for every row of
+ * Schema) and its File menu, check that Globals reads customers
  * sorted by last name and then first name, and confirm that DataAccess passes SQL errors to the
  * caller. Schema is the expected name list of the seeded table. The delete test puts both
  * Globals.Customers and the table back to that list.
@@ -62,15 +63,7 @@
 		[Fact]
 		public void SelectingShowsTheCustomerAndExitCloses()
 		{
-			// Fixing the culture makes the balance format as "$2,500.00" whatever the machine's
-			// settings.
-			CultureInfo.CurrentCulture = new CultureInfo("en-US");
-			Form1 form = new Form1();
-			form.Show();
-			ListBox list = (ListBox)form.Controls["lstCustomers"];
-			list.SelectedIndex = 2;
-			// DoEvents lets the selection handling fill the text boxes before the test reads them.
-			Application.DoEvents();
+			Form1 form = ShowWithSelection(2);
 			Assert.Equal("101", form.Controls["txtCID"].Text);
 			Assert.Equal("Maria", form.Controls["txtFirstName"].Text);
 			Assert.Equal("Lopez", form.Controls["txtLastName"].Text);
@@ -79,6 +72,30 @@
 			// Item 6 of the first menu is the one that closes the form.
 			form.Menu.MenuItems[0].MenuItems[6].PerformClick();
 			Assert.True(form.IsDisposed);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void SelectingEachRowShowsItsNamesAndID(int index)
+		{
+			// Schema holds "Last, First" in list order, so the row index names the expected customer.
+			string[] name = Schema.Split('|')[index].Split(new string[] { ", " }, StringSplitOptions.None);
+			Form1 form = ShowWithSelection(index);
+			try
+			{
+				Assert.Equal(((BankCustomer)Globals.Customers[index]).CustomerID.ToString(), form.Controls["txtCID"].Text);
+				Assert.Equal(name[1], form.Controls["txtFirstName"].Text);
+				Assert.Equal(name[0], form.Controls["txtLastName"].Text);
+			}
+			finally
+			{
+				form.Close();
+			}
 		}
 
 		[Fact]
@@ -124,6 +141,19 @@
 			Assert.Throws<SqlException>(() => nowhere.Retrieve("Select * From Customers;"));
 		}
 
+		static Form1 ShowWithSelection(int index)
+		{
+			// Fixing the culture makes the balance format as "$2,500.00" whatever the machine's
+			// settings.
+			CultureInfo.CurrentCulture = new CultureInfo("en-US");
+			Form1 form = new Form1();
+			form.Show();
+			((ListBox)form.Controls["lstCustomers"]).SelectedIndex = index;
+			// DoEvents lets the selection handling fill the text boxes before the test reads them.
+			Application.DoEvents();
+			return form;
+		}
+
 		static string ReadShared(string path)
 		{
 			// FileShare.ReadWrite lets the log be read while the application may still have it
